Errors in the main navigation menu are hard to act on. A tap that lands while a row is being removed or the list is being refreshed shows a developer toast with an index-out-of-range stack trace, even though nothing is wrong. When a menu action really fails, the toast shows only the exception, with no hint of which menu entry caused it. A row layout missing its title or icon view gives only a bare cast or null error later. A null entry in the list crashes binding, although the tap handler already tolerates null entries.

The adapter takes a list of mdCustomMenuItem and binds each one to a row holding a title and an optional icon. The holder registers one click handler on the row. That handler reads AdapterPosition, indexes the list with it, and invokes ClickedEvent with Params, first substituting the item itself when Params is null. All of this sits inside a single try, and the catch sends ex.ToString() to NotificationUtils.DeveloperToast.

The first weakness is in that click path. AdapterPosition is RecyclerView.NoPosition, which is -1, whenever the holder has been detached from its item. That happens during remove animations and after notifyDataSetChanged until the next layout pass. A tap in that window makes list[-1] throw ArgumentOutOfRangeException. The single catch cannot tell this benign race from a real failure, so the user gets a stack-trace toast for a tap that simply has no target. The same happens if the list has shrunk and the position is now past the end. Ignoring such a tap quietly is the right outcome. It is a gesture on a row that is going away, and there is nothing to report.

The second weakness is the message for real failures. When the menu action throws, the toast carries only the exception text. The navigation list probably holds many entries with different callbacks, so someone reading the toast has to guess which entry was tapped. The item is already in hand at that point, so the message can name it by its Text and give the position.

I considered keeping one try and only making the final catch smarter, for example by inspecting the exception type. That would treat an ArgumentOutOfRangeException thrown inside a callback the same as a stale position, and would swallow a genuine bug. The cleaner split is structural. I validate the position before any lookup and return when it is negative or not less than list.Count. Then I wrap only the action, meaning the Params substitution and the ClickedEvent call, in try/catch. The Params assignment stays inside the try as before, so an odd setter still cannot throw out of the click handler. The lookup no longer needs a guard, because the bounds check has already made it safe.

With that split, the null checks on the item and on ClickedEvent become early returns instead of nested ifs. Both cases behave as before: a null entry or one without a callback does nothing on tap. I also need to rewrite the comment that says any exception from the lookup or the callback is caught. After the change only the action's exceptions reach the catch, and the stale-position case is documented where it is handled.

Take an example. An entry with Text "Settings" sits at position 2, and its ClickedEvent throws InvalidOperationException("x"). Today the toast reads "System.InvalidOperationException: x" followed by the stack. Afterwards it reads "Main navigation item 'Settings' (position 2) failed: System.InvalidOperationException: x" followed by the same stack. For a tap during removal, AdapterPosition is -1. Today that produces an ArgumentOutOfRangeException toast. Afterwards the handler returns without a toast and without invoking anything.

The third weakness is in the holder constructor. It casts FindViewById results directly to AppCompatTextView and AppCompatImageView. If main_nav_row_item lacks one of the ids, the cast of null succeeds. The failure then shows up later as a NullReferenceException inside OnBindViewHolder, far from its cause. If the id exists on a different widget type, the cast throws an InvalidCastException that names types but not the view. Switching to an as-cast plus an explicit null check throws InvalidOperationException at creation time. The message names the layout, the id and the expected widget type, and it covers both the missing view and the wrong widget type. This is a programming error in the layout, not a runtime condition, so throwing is right. Swallowing it would only hide a broken menu. The fields stay public with the same names and types, and the constructor signature is unchanged.

The fourth point is binding a null entry. The click handler explicitly checks menuItem != null, so null entries are evidently considered possible. OnBindViewHolder, however, dereferences menuItem.DrawableResource straight away, so such an entry crashes the whole RecyclerView layout. I make binding consistent with the handler. A null entry hides the icon, clears the title, and returns. Clearing both views matters because holders are recycled. Without resetting them, the row would show the previous item's title and icon, and tapping it would still do nothing, which would be confusing.

I also looked at wrapping SetImageResource against a bad drawable id. AppCompatImageView resolves the resource at once and throws Resources.NotFoundException for a bad id, so a catch there would have something to guard against. I leave the icon branch as it is. Invalid DrawableResource values are not this adapter's concern to diagnose.

As for callers, MainActivity constructs the adapter with a list of mdCustomMenuItem and sets it on rvMainNavigation. Neither the adapter's constructor nor its public members change, so that call compiles and behaves the same for valid entries. The only visible differences are these: stale taps are silent, failure toasts name the item, null entries render as empty rows, and a broken layout fails early with a clear message.

For tests I would pin down a few things. A tap with AdapterPosition at -1, and one at list.Count, must invoke no callback and show no toast. A ClickedEvent that throws must produce a toast whose text contains the item's Text and position. A null Params must still be replaced by the item and persist across taps. A null entry in the list must bind without throwing and leave the icon Gone and the title empty. Inflating a row layout without main_nav_row_item_title must throw InvalidOperationException mentioning that id.

@@ -65,6 +65,16 @@
 
             var menuItem=list[position];
 
+            // The click handler already tolerates null entries; binding does the same so one bad
+            // entry leaves an empty row instead of crashing the whole list. Both views are reset
+            // because a recycled holder would otherwise keep the previous item's content.
+            if (menuItem == null)
+            {
+                vh.mainNavRowItemIcon.Visibility = ViewStates.Gone;
+                vh.mainNavRowItemTitle.Text = string.Empty;
+                return;
+            }
+
             {
                 // DrawableResource is nullable, and null hides the icon. Both branches set
                 // visibility because a reused holder could otherwise keep the last row's icon
@@ -104,8 +114,15 @@
             context = _context;
 
             list = _list;
-            mainNavRowItemTitle = (AppCompatTextView)itemView.FindViewById(Resource.Id.main_nav_row_item_title);
-            mainNavRowItemIcon = (AppCompatImageView)itemView.FindViewById(Resource.Id.main_nav_row_item_icon);
+            // A row layout that lacks these views, or declares them with another widget type,
+            // fails here with a message naming the view instead of a bare cast error or a null
+            // reference later during binding.
+            mainNavRowItemTitle = itemView.FindViewById(Resource.Id.main_nav_row_item_title) as AppCompatTextView;
+            if (mainNavRowItemTitle == null)
+                throw new InvalidOperationException("main_nav_row_item must contain an AppCompatTextView with id main_nav_row_item_title.");
+            mainNavRowItemIcon = itemView.FindViewById(Resource.Id.main_nav_row_item_icon) as AppCompatImageView;
+            if (mainNavRowItemIcon == null)
+                throw new InvalidOperationException("main_nav_row_item must contain an AppCompatImageView with id main_nav_row_item_icon.");
             // Only the row view gets a click handler; the menu row has no separate button.
             itemView.Click += ItemView_Click;
         }
@@ -116,30 +133,33 @@
 
     private void ItemView_Click(object sender, EventArgs e)
         {
+            // AdapterPosition is read at tap time, so it gives the item the holder currently
+            // shows. While the row is being removed or the adapter is being refreshed it is
+            // RecyclerView.NoPosition (-1), or it may lie past the end of a shrunk list. Such a
+            // tap has no item to act on and is ignored instead of being reported as an error.
+            int position = this.AdapterPosition;
+            if (position < 0 || position >= list.Count)
+                return;
+
+            var menuItem = list[position];
+            if (menuItem == null || menuItem.ClickedEvent == null)
+                return;
+
             try
             {
-                // AdapterPosition is read at tap time, so it gives the item the holder currently
-                // shows.
-                var menuItem= list[this.AdapterPosition];
-                if(menuItem!=null)
+                // A null Params is replaced by the item itself and stored back on the item, so
+                // later taps also pass the item.
+                if (menuItem.Params == null)
                 {
-                    if(menuItem.ClickedEvent!=null)
-                    {
-                        // A null Params is replaced by the item itself and stored back on the
-                        // item, so later taps also pass the item.
-                        if(menuItem.Params==null)
-                        {
-                            menuItem.Params = menuItem;
-                        }
-                        menuItem.ClickedEvent(menuItem.Params);
-                    }
+                    menuItem.Params = menuItem;
                 }
+                menuItem.ClickedEvent(menuItem.Params);
             }
             catch (Exception ex)
             {
-                // Any exception from the lookup or from the callback is caught and shown as a
-                // developer toast, so a failing menu action does not escape the click handler.
-                NotificationUtils.DeveloperToast(context, ex.ToString());
+                // An exception from the menu action is caught so it does not escape the click
+                // handler, and the developer toast names the item whose action failed.
+                NotificationUtils.DeveloperToast(context, "Main navigation item '" + menuItem.Text + "' (position " + position + ") failed: " + ex.ToString());
             }
         }
 
